Accepting a friend or group-join request from its row is not handled as one attempt with a clear start and end. If the user taps accept again while the first call is still pending, a second accept goes out for the same request, and its failure can undo the first one's success. If an accept call throws, listeners that were told the row is busy never hear that it has finished, so a busy indicator can stay up. A row should run one accept at a time, always report its end, and allow a retry afterwards.

AddCommandExecute is an async void command handler whose only entry check is HasBeenAdded. That property says whether the request has been accepted, not whether an accept is under way. While AcceptBeFriendAsync or AcceptJoinIntoGroupAsync is being awaited, control goes back to the caller and HasBeenAdded is still false, so a second tap passes the check and starts another call for the same record.

The second weakness is in how the busy signal is closed. Both branches raise HandleApplyInfo with true, await the manager, and raise it with false on a later plain statement. If the await throws, that statement is skipped and control goes to the catch block, which only logs. A listener that showed a busy state on true is never told to hide it. I know the requests page subscribes to HandleApplyInfo on at least one of the rows it builds, so this probably reaches a real indicator.

Take a friend request tapped twice before the first call returns. Under the present lines listeners get true, true, false, false and two accept calls go out. If the first gives Success and the second gives Failed, perhaps because the server regards the request as already handled, the second pass follows the Failed path: the record is marked Reject, deleted locally, and the row is removed as well. A request that was in fact accepted ends up looking refused. With an in-progress flag the second tap returns at once, listeners get true then false, and only the Success outcome is applied.

Now take a single tap where AcceptBeFriendAsync throws. Today listeners get true and nothing more. With the await inside a try and the false signal in its finally, they get true then false, and the exception still travels on to the existing catch and is logged with the same text. The group branch has the same shape, so it needs the same treatment; mending only the friend branch would leave join requests with the fault.

I considered one finally around the whole method that both raises false and clears the flag. That would shift the false signal to after the failure handling, so listeners would hear the end later than they do now, and it would also raise false for a tap on a row that is already added and never raised true. Keeping a small try/finally directly around each await preserves the present order: busy ends first, then the outcome is acted on. Relying on the busy indicator to block further taps is no substitute either, since that depends on every row having a subscriber, which still has to be checked for the other places where rows are built.

The flag itself does belong to the whole method, because an attempt is only over once its outcome has been applied. The check has to sit before the outer try. If it sat inside, an ignored tap would run the outer finally on its way out and clear the flag while the first call is still pending, letting a third tap through. Outside the try, an ignored tap touches nothing. Clearing in finally also covers an early return and a thrown exception, so a retry is always possible. A plain bool is enough provided the command is invoked on the UI thread and the awaits resume there, which is probably the case for a view model command.

In the friend branch, acceptApply has to be declared ahead of the try so that the code after it can still read it. The compiler accepts this because the variable is always assigned if the try completes normally. The comments need attention too: the event summary promises false only once the call returns, and the method summary mentions only HasBeenAdded as a reason to do nothing.

A test should hold the manager's task open, execute the command twice, and expect one accept call and one true/false pair. Another should make the call throw, for a friend request and a group request, and expect the false signal followed by a second execution that reaches the manager again.

@@ -29,13 +29,19 @@
         /// </summary>
         private readonly ApplyInfoBase _applyInfo;
 
+        /// <summary>
+        /// True from the moment an accept attempt starts until its outcome has been applied.
+        /// HasBeenAdded cannot serve for this, as it stays false while the call is pending.
+        /// </summary>
+        private bool _isAccepting;
+
         public ButtonCommand TouchCommand { get; }
         public string SenderId { get; }
         public string GroupId { get; }
 
         /// <summary>
-        /// Raised with true just before an accept call starts and with false once it returns, so
-        /// listeners can show and hide a busy state.
+        /// Raised with true just before an accept call starts and with false once it ends, whether
+        /// it returns or throws, so listeners can show and hide a busy state.
         /// </summary>
         public event EventHandler<bool> HandleApplyInfo;
         /// <summary>
@@ -117,11 +123,18 @@
         }
 
         /// <summary>
-        /// Does nothing once HasBeenAdded is true. Errors are logged rather than thrown because the
-        /// method is async void.
+        /// Does nothing once HasBeenAdded is true or while an earlier accept of this row is still
+        /// running. Errors are logged rather than thrown because the method is async void.
         /// </summary>
         protected override async void AddCommandExecute(object obj)
         {
+            // Checked outside the try, so an ignored tap does not clear the running attempt's flag.
+            if (_isAccepting)
+            {
+                return;
+            }
+
+            _isAccepting = true;
             try
             {
                 if (!HasBeenAdded)
@@ -129,10 +142,18 @@
                     bool isSuccess = false;
                     if (_applyInfo is LocalApplyFriendInfo localApplyFriendInfo)
                     {
+                        AcceptApplyEnum acceptApply;
                         OnHandleApplyInfo(true);
-                        var acceptApply = await ContactsManager.AcceptBeFriendAsync(localApplyFriendInfo);
+                        try
+                        {
+                            acceptApply = await ContactsManager.AcceptBeFriendAsync(localApplyFriendInfo);
+                        }
+                        finally
+                        {
+                            OnHandleApplyInfo(false);
+                        }
+
                         isSuccess = acceptApply == AcceptApplyEnum.Success;
-                        OnHandleApplyInfo(false);
 
                         // On Failed, the record is marked Reject and deleted from local storage.
                         // isSuccess stays false, so the row is also removed below.
@@ -155,8 +176,14 @@
                     if (_applyInfo is LocalApplyJoinGroupInfo localGroup)
                     {
                         OnHandleApplyInfo(true);
-                        isSuccess = await GroupManager.AcceptJoinIntoGroupAsync(localGroup);
-                        OnHandleApplyInfo(false);
+                        try
+                        {
+                            isSuccess = await GroupManager.AcceptJoinIntoGroupAsync(localGroup);
+                        }
+                        finally
+                        {
+                            OnHandleApplyInfo(false);
+                        }
 
                         // A failed group accept gets the same local cleanup as a failed friend
                         // accept.
@@ -184,6 +211,10 @@
             {
                 Logger.WriteLineError($"Accept friend error:{e}");
             }
+            finally
+            {
+                _isAccepting = false;
+            }
         }
 
         private void OnHandleApplyInfo(bool result)
